Simplify the upgrade-self dialog class without changing what it does. Today the shared-instance accessor, the popup setup, the choice handler and the teardown each carry more structure than their work needs. There is an empty constructor, whole method bodies sit inside a single null check, and branches are spelled out for simple "if there is one" cases. That hides the short lifecycle of build once, report the choice, tear down. The class should read straight through, with existing callers compiling unchanged and the popup being created, reused, destroyed and reported on exactly as it is now.

The class has a small job: hand out one shared object, build a popup when there is none, pass the player's choice on, and throw the popup away. The code for this is correct as far as I can tell, but it is wrapped in ceremony. The constructor has an empty body, the accessor needs a block and a separate return for one lazy assignment, and both Init and Destroy put all their work inside a null check on m_dialogGO. The cause is only style, so the aim is fewer branches to read with identical results.

For the accessor I keep the lazy creation and express it as a single null-coalescing return. A static field initialiser would be shorter still, but it would move the moment of construction and gain nothing. The empty public constructor can go because C# supplies an equivalent public parameterless one when a class declares none, so any code that constructs the dialog directly still compiles. The known caller goes through GetInstance().Show with a handler, and that expression is untouched.

In Init the useful part is the build: instantiate the prefab, wrap UpgradeBox in an UpgradeSelfBoxUI, and wire Btn_CloseBg to OnClose. I turn the condition round so that an existing popup returns early and the build sits at the top level of the method. The order of the calls, the resource path, the child names and the trigger all stay as they are. The comment above the guard, saying the popup is built only when none exists, remains true with the inverted test.

Destroy gets the same shape: return when there is no popup, otherwise destroy the object and clear both fields. It would be tempting to drop the guard altogether, but then m_boxUI would be cleared and the destroy call made even when nothing is up, which is a different path from today's. Having the two guards mirror each other also makes the pairing plain: Init leaves when something exists, Destroy leaves when nothing does.

One point needs care. m_dialogGO is a GameObject, and Unity overloads equality so that an object the engine has already destroyed compares equal to null. The null-conditional operator bypasses that overload, so I keep explicit comparisons for the popup in both methods. The callback m_btnCall is a plain delegate, where no such overload applies, so a null-conditional Invoke is equivalent to the present check followed by the call. The accessor's m_instance is an ordinary class object as well, which makes the coalescing operator safe there.

Two cases show the equivalence. With m_dialogGO null, Init today enters its block and builds; afterwards the test for a non-null popup fails and the same build runs. With a live popup, Init today skips the block, and afterwards it returns at once, leaving m_dialogGO and m_boxUI as they were. For Destroy, a live popup ends with both fields null in either form, and a second call straight after does nothing in either form.

The choice handler must keep its sequence: Destroy first, then the callback, so that a callback which shows the dialog again gets a fresh popup. Only the lines after Destroy change. If m_btnCall is null, the choice still closes the popup and nothing else happens; if it is set, it receives the same btnType once. Destroy still leaves the callback alone, as its comment says.

Nothing outside this class has to follow, since no signature changes. A test worth having would pin that GetInstance returns the same object twice, that Init run twice with a live popup instantiates only once, that Destroy is harmless when repeated, and that a choice reaches the callback after the popup reference is cleared. Most of that needs the Unity runtime and the prefab, so a play-mode check is probably the practical form. I considered pulling the two child lookups into a helper as well, but two short calls do not justify another method.

@@ -16,19 +16,9 @@
     private UpgradeSelfBoxUI m_boxUI;
     private Action<UpgradeSelfBtnType> m_btnCall;
 
-    public UpgradeSelfDialog()
-    {
-
-    }
-
     public static UpgradeSelfDialog GetInstance()
     {
-        if (m_instance == null)
-        {
-            m_instance = new UpgradeSelfDialog();
-        }
-
-        return m_instance;
+        return m_instance ?? (m_instance = new UpgradeSelfDialog());
     }
 
 	/// <summary>
@@ -53,16 +43,18 @@
     private void Init()
     {
         // Builds the popup only when none exists, so repeated Show calls reuse the current one.
-        if (m_dialogGO == null)
+        if (m_dialogGO != null)
         {
-            m_dialogGO = PubMethod.GetInstanceGObyPath("FieldSys/LoseUpgradeSelfDialog", EldaRaCore.GetIntance().GetUICameraGO());
-            GameObject upgradeBox = TGCommonFunc.GetGameObjectByName(m_dialogGO, "UpgradeBox");
-            m_boxUI = new UpgradeSelfBoxUI(upgradeBox, OnUpgradeBtnEvent);
+            return;
+        }
 
-            //给关闭按钮添加回调
-            GameObject colseBtn = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Btn_CloseBg");
-            TGCommonFunc.AddBtnMsg(colseBtn, OnClose, UIButtonMsg.Trigger.OnClick);
-        }
+        m_dialogGO = PubMethod.GetInstanceGObyPath("FieldSys/LoseUpgradeSelfDialog", EldaRaCore.GetIntance().GetUICameraGO());
+        GameObject upgradeBox = TGCommonFunc.GetGameObjectByName(m_dialogGO, "UpgradeBox");
+        m_boxUI = new UpgradeSelfBoxUI(upgradeBox, OnUpgradeBtnEvent);
+
+        //给关闭按钮添加回调
+        GameObject colseBtn = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Btn_CloseBg");
+        TGCommonFunc.AddBtnMsg(colseBtn, OnClose, UIButtonMsg.Trigger.OnClick);
     }
 
     /// <summary>
@@ -73,10 +65,7 @@
         // The popup is destroyed before the caller's callback runs, so a Show from inside the
         // callback builds a fresh one.
         Destroy();
-        if (m_btnCall != null)
-        {
-            m_btnCall(btnType);
-        }
+        m_btnCall?.Invoke(btnType);
     }
 
     /// <summary>
@@ -93,11 +82,13 @@
     public void Destroy()
     {
         // The stored callback is kept until the next Show replaces it.
-        if (m_dialogGO != null)
+        if (m_dialogGO == null)
         {
-            GameObject.Destroy(m_dialogGO);
-            m_dialogGO = null;
-            m_boxUI = null;
+            return;
         }
+
+        GameObject.Destroy(m_dialogGO);
+        m_dialogGO = null;
+        m_boxUI = null;
     }
 }
